The contact-info type lists that are loaded fresh for an owner type, and the step that puts such a list back in order, always leave out types marked as deleted. A screen that manages these types therefore has no way to show what has been deleted, for example so that someone can review it or bring it back. Callers should be able to ask for the deleted types as well, both when loading and when reordering. Deleted types should come after all live ones, each group in its sort order. Callers that do not ask must get exactly the list they get today.

GetContactInfoTypeCollection_2 builds a collection for one owner type, calls Load on it, keeps only the entries where Deleted == false, and sorts those by SortOrder into a new collection. ReOrderContactInfoTypeCollection does the same filter and sort on a collection it is handed. Neither takes anything that would relax the filter, so a deleted type is gone by the time the caller sees the result. The contact type view models call both methods, and that is the kind of place where seeing deleted types makes sense.

The need covers both methods, not just the loading one. If only the load could keep deleted entries, the first reorder would pass the list through its own Deleted == false filter and the deleted rows would silently vanish from the grid. So the choice has to be available in both, and it has to mean the same thing in both. That is a good reason to stop writing the filter and sort twice: I put them in one private helper, ArrangeContactInfoTypes, and let both public methods call it.

For the public surface I add an overload with a bool to each method and leave the existing signatures in place, forwarding with false. An optional parameter would be shorter and would still compile for the current calls, but it changes the signature of a public method, and this class is used from several other projects. Assemblies built against the old signature would then fail at run time until they are rebuilt. The overload avoids that, and the meaning of the old call stays obvious from its one-line body.

The cached getter is not a substitute. Its copies come from a list held in a static field, as the header comment says, while the doc comment on the _2 method stresses that it loads afresh on each call. A management screen wants the fresh list, so the option belongs on the fresh path. I leave the cached path alone, because changing what it returns would affect many callers that have nothing to do with this.

On ordering, simply dropping the filter and sorting by SortOrder would mix deleted types in among the live ones. That would move live rows apart as soon as deleted ones are shown, and a deleted entry that shares a SortOrder with a live one could land in front of it. I therefore sort first on whether the entry is live and then on SortOrder. The live part of the longer list is then the same sequence as the short list, and the deleted ones form a tail.

Take four entries in this incoming order: B is deleted with SortOrder 2, C is live with 3, A is live with 1, and D is deleted with 1. The present lines return A, C whichever of the two methods handles them. With the new lines, the existing calls still return A, C, and a call that passes true returns A, C, D, B. With only B and D in the input, the existing calls return an empty collection and the call with true returns D, B.

The test for a live entry stays written as Deleted == false, in the filter and in the sort key. If Deleted happens to be nullable, an entry with no value fails that comparison, so today it is dropped; with the option on it goes to the tail with the deleted ones. Using the same expression in both branches means an entry counts as live in one exactly when it does in the other. LINQ's OrderBy and ThenBy are stable, so entries with equal SortOrder in the same group keep their incoming order, as they do now.

One thing still has to be checked: that Load really brings deleted rows back. It probably does, since the filter straight after it would otherwise have no purpose. It is also worth checking, before a screen turns the option on, how that screen renumbers SortOrder, because a list that now contains deleted rows could give them numbers as well. Nothing passes true yet, so neither question affects present behaviour.

A test can go through the reorder method without touching the load, by handing it a collection with the four entries above. It should pin A, C for the two-argument call and for an explicit false, and A, C, D, B for true. A pair of live entries with equal SortOrder should keep their order in both modes. The header comment currently says that both methods drop deleted entries outright, so it has to be reworded to mention the choice.

@@ -2,7 +2,8 @@
  * Supplies contact-info type and address type collections for a given owner type. The first
  * contact-info getter and the address getter load the full type list once into a static field,
  * then return filtered copies, so later calls reuse that first load. The second contact-info
- * getter and the reorder helper instead drop deleted entries and sort the rest by SortOrder.
+ * getter and the reorder helper instead sort by SortOrder. They drop deleted entries unless the
+ * caller asks to keep them, in which case the deleted ones follow all the live ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,18 +44,34 @@
     /// </summary>
     public static RContactInfoTypeCollection GetContactInfoTypeCollection_2(decimal p_nObjectTypeId)
     {
+      return GetContactInfoTypeCollection_2(p_nObjectTypeId, false);
+    }
+
+    /// <summary>
+    /// Loads afresh for the given owner type and orders by SortOrder. When p_bIncludeDeleted is
+    /// true, deleted entries are kept and placed after the live ones; otherwise they are dropped.
+    /// </summary>
+    public static RContactInfoTypeCollection GetContactInfoTypeCollection_2(decimal p_nObjectTypeId, bool p_bIncludeDeleted)
+    {
       var objCollection = new RContactInfoTypeCollection(p_nObjectTypeId);
       ((QUARATOR.Collection.ObservableCollectionWithViewFactory<RContactInfoType>)objCollection).Load();
 
-      var collAccessed = objCollection.Where(entry => entry.Deleted == false);
-      var coll = collAccessed.OrderBy(entry => entry.SortOrder);
+      var coll = ArrangeContactInfoTypes(objCollection, p_bIncludeDeleted);
       return new RContactInfoTypeCollection(coll, p_nObjectTypeId);
     }
 
     public static RContactInfoTypeCollection ReOrderContactInfoTypeCollection(RContactInfoTypeCollection ContactInfoTypeCollection, decimal OwnerTypeID)
     {
-      var collAccessed = ContactInfoTypeCollection.Where(entry => entry.Deleted == false);
-      var coll = collAccessed.OrderBy(entry => entry.SortOrder);
+      return ReOrderContactInfoTypeCollection(ContactInfoTypeCollection, OwnerTypeID, false);
+    }
+
+    /// <summary>
+    /// Returns a reordered copy of the given collection. When IncludeDeleted is true, deleted
+    /// entries are kept and placed after the live ones; otherwise they are dropped.
+    /// </summary>
+    public static RContactInfoTypeCollection ReOrderContactInfoTypeCollection(RContactInfoTypeCollection ContactInfoTypeCollection, decimal OwnerTypeID, bool IncludeDeleted)
+    {
+      var coll = ArrangeContactInfoTypes(ContactInfoTypeCollection, IncludeDeleted);
       return new RContactInfoTypeCollection(coll, OwnerTypeID);
     }
 
@@ -73,5 +90,21 @@
       IEnumerable<RAddressType> coll = objAddressTypeCollection.Where(entry => entry.OwnerType == p_nObjectTypeId);
       return new RAddressTypeCollection(coll);
     }
+
+    /// <summary>
+    /// Orders live entries by SortOrder. Deleted entries are left out or, when asked for, follow
+    /// all the live ones in their own SortOrder.
+    /// </summary>
+    private static IEnumerable<RContactInfoType> ArrangeContactInfoTypes(IEnumerable<RContactInfoType> p_collTypes, bool p_bIncludeDeleted)
+    {
+      if (p_bIncludeDeleted)
+      {
+        return p_collTypes
+          .OrderBy(entry => entry.Deleted == false ? 0 : 1)
+          .ThenBy(entry => entry.SortOrder);
+      }
+
+      return p_collTypes.Where(entry => entry.Deleted == false).OrderBy(entry => entry.SortOrder);
+    }
   }
 }
